Account tree items of equal rank are ordered by plain text, so numbers inside folder names sort digit by digit. "Project 10" lands above "Project 2", and a series of numbered folders appears shuffled as soon as it passes nine. Numbers in names should be ordered by their value, wherever in the name they stand, so that numbered folders read in the sequence people expect. Names without digits must keep their present order, the ranking of special folders must not change, and names that differ only in leading zeros still need a definite order.

When two items have the same rank, the comparer takes the result of `Name.CompareTo`, and only a tie there reaches the comparison by `Id`. `Name.CompareTo` is the culture-sensitive string comparison, which handles case and accents sensibly but treats a digit as one more character. The number that a group of digits forms plays no part in it.

Take two custom folders, "Project 2" and "Project 10", which both rank 6. The present line compares the two names, finds '2' against '1' at the first difference, and returns a positive value, so "Project 2" sorts after "Project 10". Mail folders are often numbered by project, week or ticket, and all custom folders share this one rank, so the name decides nearly all of their order. That makes the name comparison the right place to improve, and the ranks can stay as they are.

I want to keep the culture comparison and change only what it is given. Each name gets a sort key in which every run of digits is padded on the left with zeros to a fixed width of 20. For the example, the keys are "Project " followed by nineteen zeros and "2", and "Project " followed by eighteen zeros and "10". The first difference is now '0' against '1', so the result is negative and "Project 2" comes first. A name without digits yields a key equal to itself, so two such names compare exactly as they do today.

The obvious alternative is to cut both names into text and number pieces and compare them piece by piece. That behaves worse with a culture comparison, because the first text piece would settle the order on its own. "folder 10" and "Folder 2" would then be separated by the case of the first letter before the numbers were ever looked at. With padded keys the whole string still goes through one `CompareTo`, where a difference in case normally counts only after the letters and digits are found equal, so "Folder 2" comes first. Splitting would also move a name such as "Project2" relative to "Project (old)", since a piece that ends early counts as smaller.

Parsing the digit runs into integers is another option, but a folder name may contain a run that overflows any integer type, and that case would need its own handling. Padding has no such failure. A run longer than 20 digits is simply left as it is and compares as text, which is acceptable for something that is hardly a number anyone counts with. I also prefer a fixed width to one derived from the longer run of the two names. With a fixed width the key depends on one name alone, so every comparison in a sort works on the same keys and the order stays consistent across any three items.

Leading zeros need care. "Team 7" and "Team 07" produce the same key, and without a further step they would fall straight through to `Id`, although their names differ. So when the keys are equal I compare the names as written, which puts "Team 07" first, just as the present line does. Only names that are equal there too go on to the `Id` comparison, so its comment about items with the same rank and name stays true.

Some orders change beyond the plain numbered series, and they follow from the same rule. In "v1.9" and "v1.10" each run counts separately, so "v1.9" now comes first, which suits versions and dates. The same rule puts "1.5" before "1.25", because the dot is not read as a decimal separator. Only the characters '0' to '9' are padded, and digits of other scripts stay ordinary text. A null name is passed through unpadded, so `CompareTo` meets it just as it does now: it throws on the left side and sorts first on the right side.

The rest of the program registers one instance as a singleton and keeps another in a static `Comparer` property, both created with the parameterless constructor. Neither needs to change, because I add no constructor and no state. Building keys costs some allocation per comparison, but account trees are probably small enough for that not to matter, and a cache would have to follow renames. The header comment and the comment on rank 6 both describe ordering by name, so both should mention numbers.

A test should pin that "Project 2" sorts before "Project 10" with the arguments in either order, and that "folder 10" follows "Folder 2". It should also check that "Team 07" and "Team 7" give a nonzero result whose sign flips when the arguments are swapped. Two names without digits should give the same sign as `CompareTo`, and a run of more than 20 digits should compare without throwing. Finally, sorting a shuffled list of "Week 1" to "Week 12" should return the weeks in numeric order.

@@ -1,14 +1,20 @@
 /*
  * Orders account tree nodes for sorting: special folders come first, in the order Inbox, Sent,
  * Trash, Drafts, Junk, Archive, and account roots share Inbox's rank. Every other item ranks last.
- * Ties fall back to Name and then to Id.
+ * Ties fall back to Name and then to Id. Numbers inside a name are ordered by value, so "Project 2"
+ * comes before "Project 10".
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace OfficeSuite.Mail.Wpf.Controls.TreeView
 {
     public class AccountItemNodeComparer : IComparer<OfficeSuite.Controls.Wpf.SharpTreeView.SharpTreeNode>
     {
+        // Digit runs in a name are padded to this width for sorting. Longer runs are left as they
+        // are and compare as text.
+        private const int NumberSortWidth = 20;
+
         public int Compare(OfficeSuite.Controls.Wpf.SharpTreeView.SharpTreeNode x, OfficeSuite.Controls.Wpf.SharpTreeView.SharpTreeNode y)
         {
             // Stays 0 unless both nodes are MailAccountItemNode, so any other pairing compares as
@@ -27,7 +33,7 @@
                 }
                 else
                 {
-                    result = mailAccountItemViewModelX.ViewModel.Name.CompareTo(mailAccountItemViewModelY.ViewModel.Name);
+                    result = CompareNames(mailAccountItemViewModelX.ViewModel.Name, mailAccountItemViewModelY.ViewModel.Name);
                 }
 
                 // The Id comparison gives two items with the same rank and name a definite order.
@@ -38,6 +44,52 @@
             }
 
             return result;
+        }
+
+        private int CompareNames(string nameX, string nameY)
+        {
+            int result = GetNameSortKey(nameX).CompareTo(GetNameSortKey(nameY));
+
+            // "Team 7" and "Team 07" share one key, so the names as written decide between them.
+            if (result == 0)
+            {
+                result = nameX.CompareTo(nameY);
+            }
+
+            return result;
+        }
+
+        // Pads every run of the digits 0 to 9 with leading zeros, so that a text comparison of two
+        // keys orders the numbers by value. A name without digits is its own key.
+        private string GetNameSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder key = new StringBuilder(name.Length + NumberSortWidth);
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && name[position] >= '0' && name[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    key.Append(name.Substring(start, position - start).PadLeft(NumberSortWidth, '0'));
+                }
+                else
+                {
+                    key.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
@@ -80,7 +132,7 @@
             }
 
             // A custom folder ranks 6 here, so it sorts after Sent (rank 1) and is then ordered by
-            // name among the other rank-6 items.
+            // name among the other rank-6 items, with numbers in the name ordered by value.
             return 6;
         }
     }
